Both lookup classes only accept one id per call. A screen that needs the tables for several CONCIDs, or the rows for several code types, must call once per id. Each call builds its own database and command and does its own round trip, and the caller then has to merge several DataSets by hand. We want each class to also fetch the rows for a whole set of ids in one query and return one DataSet. The table lookup must mark each row with the CONCID it belongs to. Existing single-id calls must keep returning exactly what they return today.

Today GetTabelNameByConCIDBAL.GetData runs one fixed SQL text. It filters TSM_TBS with `TBID IN(SELECT TBID FROM TRM_CONCTB WHERE CONCID=@CONCID)`, joins the database name and the multilingual title for @LANGTYPEID, and returns the DataSet unchecked. GetCodeByCodeTypeIDBAL.GetData does the same with `WHERE CODETYPEID=@CODETYPEID`. Both texts bind exactly one id. Each call creates a fresh Database through DatabaseFactory.CreateDatabase and runs its own command. So loading n ids costs n round trips and gives n separate DataSets.

The single-id methods are used as they are. A call with CONCID 3000 and language 2 yields exactly one row. A call with 3999 and language 1, or with code type -1, yields an empty table. I leave both methods and their SQL strings untouched, so these calls keep their results. The new capability comes as overloads taking `int[]`. Overload resolution stays clean: GetData(3000, 2) and GetData(-1) pass plain ints, which bind to the existing signatures with no ambiguity. I deliberately avoid `params`, so a bare int can never drift to the array form.

For the table lookup, the existing subquery shape cannot be reused for many ids. With an IN subquery the outer row loses track of which CONCID matched it. A table linked to two of the requested CONCIDs would appear once, with no way to tell the two apart. So the multi-id SQL joins TRM_CONCTB directly (`TSM_TBS.TBID=TRM_CONCTB.TBID`) and selects `TRM_CONCTB.CONCID AS CONCID` as an extra first column. Every other column and alias matches the single-id text, including the existing DESRIPTION alias. Code that reads rows from one result can then read rows from the other without changes.

One assumption behind the join: TRM_CONCTB probably holds each CONCID/TBID pair at most once. If it ever held duplicates, the join would repeat a row where the subquery did not. I avoid DISTINCT because the description column may be a large text type that DISTINCT rejects. For the code types no tagging is needed, since `SELECT *` already returns CODETYPEID.

I build the IN list from generated parameter names, never from the values themselves. For ids {3000, 3999}, the placeholder list is "@CONCID0,@CONCID1". It is placed into the `{0}` slot of the SQL constant with string.Format, and each value is bound through AddInParameter as "CONCID0", "CONCID1" in DbType.Int32. This matches how the file already names parameters without the @ and lets Enterprise Library add the prefix. The code types get the same treatment with "CODETYPEID0" and onwards. A table-valued parameter or a split-string function would need server objects that probably do not exist. Looping over the single-id method would keep the round trips we want to remove.

An empty or null array has no sensible SQL form, because `IN()` is a syntax error. I throw ArgumentException naming the parameter rather than sending bad SQL or inventing an empty DataSet with no schema. That needs `using System;` at the top. Duplicate ids in the array are harmless, because duplicate values inside an IN list do not duplicate rows. Very large arrays run into the server's parameter limit, which on SQL Server is probably about 2100. Callers with that many ids would have to batch, but that is far beyond the screens this serves.

Here is a worked example for the table lookup in language 2. Today, CONCIDs 3000 and 3999 need two GetData calls. The first returns the single table row for 3000, the second returns whatever 3999 has, and the caller merges two DataSets. With the new overload, GetData(new int[] { 3000, 3999 }, 2) sends one command whose filter ends in `TRM_CONCTB.CONCID IN(@CONCID0,@CONCID1)`. If 3999 has nothing linked, the single table holds just the row for 3000, with CONCID 3000 in its first column. For code types, GetData(new int[] { -1 }) behaves like GetData(-1) and returns an empty table.

The file header currently says each class runs one fixed SQL text and reads rows for one id. That stops being true, so I reword it. It will say the classes hold fixed parameterized texts, that the id lists are only placeholder names, and that no state beyond the SQL strings is kept. The per-method comments on the existing GetData bodies stay accurate, so they stay as they are.

Tests should pin down a few things. The multi-id table lookup with {3000} and language 2 must return the same row as the single-id call, plus CONCID equal to 3000. An id with no links must add no rows. A duplicated id must not duplicate rows. An empty array must throw ArgumentException. The code-type overload with {-1} must return an empty table. The existing assertions must still pass unchanged, which confirms the single-id paths are untouched.

@@ -1,10 +1,12 @@
 /*
- * Two small query classes each run one fixed, parameterized SQL text against the default
- * Enterprise Library database and return the result as an untyped DataSet. GetTabelNameByConCIDBAL
- * joins table, database and multilingual title rows for the tables linked to a CONCID, in one
- * language. GetCodeByCodeTypeIDBAL reads the code-type rows for one id. Each call creates its own
- * Database and command, so neither class keeps state between calls beyond its SQL string.
+ * Two small query classes run fixed, parameterized SQL texts against the default Enterprise
+ * Library database and return the result as an untyped DataSet. GetTabelNameByConCIDBAL joins
+ * table, database and multilingual title rows for the tables linked to one CONCID or a set of
+ * CONCIDs, in one language. GetCodeByCodeTypeIDBAL reads the code-type rows for one id or a set of
+ * ids. The multi-id texts only receive generated parameter names in their IN lists. Each call
+ * creates its own Database and command, so neither class keeps state beyond its SQL strings.
  */
+using System;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,6 +19,11 @@
     public class GetTabelNameByConCIDBAL
     {
         #region DataMap Area
+
+        /// <summary>
+        /// 按多个CONCID查找表信息的SQL语句，{0}为参数名列表
+        /// </summary>
+        private string SQL_SELECT_BY_CONCIDS = "select TRM_CONCTB.CONCID AS CONCID,TSM_TBS.TBID AS TBID,TSM_TBS.TBNAME AS TBNAME,TSM_DBS.DBNAME AS DBNAME,TSM_TBS.SHOWORDER AS SHOWORDER,TSM_TBS.MLANGID AS MLANGID,TSM_TBS.UPDATEID AS UPDATEID,TSM_TBS.UPDATESTATE AS UPDATESTATE,TSM_TBS.UPDATETIME AS UPDATETIME,TRM_UIMULLANG.TITLE AS TITLE,TRM_UIMULLANG.DESCRIPTION AS DESRIPTION FROM TRM_UIMULLANG,TSM_DBS,TSM_TBS,TRM_CONCTB WHERE TRM_UIMULLANG.LANGTYPEID=@LANGTYPEID AND TSM_TBS.MLANGID=TRM_UIMULLANG.MLANGID AND TSM_TBS.TBID=TRM_CONCTB.TBID AND TSM_DBS.DBID=TSM_TBS.DBID AND TRM_CONCTB.CONCID IN({0})";
 
         /// <summary>
         /// 查找表信息的SQL语句
@@ -45,6 +52,33 @@
             ds = database.ExecuteDataSet(dbCommand);
             return ds;
         }
+
+        /// <summary>
+        /// 根据多个CONCID一次查找表信息，每行带有所属的CONCID
+        /// </summary>
+        /// <param name="CONCIDs">查找条件，至少一个</param>
+        /// <param name="LANGTYPEID">语言类型</param>
+        /// <returns></returns>
+        public DataSet GetData(int[] CONCIDs, int LANGTYPEID)
+        {
+            if (CONCIDs == null || CONCIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one CONCID is required.", "CONCIDs");
+            }
+            Database database = DatabaseFactory.CreateDatabase();
+            string[] names = new string[CONCIDs.Length];
+            for (int i = 0; i < CONCIDs.Length; i++)
+            {
+                names[i] = "@CONCID" + i;
+            }
+            DbCommand dbCommand = database.GetSqlStringCommand(string.Format(SQL_SELECT_BY_CONCIDS, string.Join(",", names)));
+            for (int i = 0; i < CONCIDs.Length; i++)
+            {
+                database.AddInParameter(dbCommand, "CONCID" + i, DbType.Int32, CONCIDs[i]);
+            }
+            database.AddInParameter(dbCommand, "LANGTYPEID", DbType.Int32, LANGTYPEID);
+            return database.ExecuteDataSet(dbCommand);
+        }
     }
     /// <summary>
     /// 根据CODETYPEID查找代码类型的DAL方法
@@ -52,6 +86,11 @@
     public class GetCodeByCodeTypeIDBAL
     {
         #region DataMap Area
+
+        /// <summary>
+        /// 按多个CODETYPEID查找代码类型的SQL语句，{0}为参数名列表
+        /// </summary>
+        private string SQL_SELECT_BY_CODETYPEIDS = "SELECT * FROM  TCM_CODETYPE WHERE CODETYPEID IN({0})";
 
         /// <summary>
         /// 查找代码类型的SQL语句
@@ -75,6 +114,31 @@
             ds = database.ExecuteDataSet(dbCommand);
             return ds;
         }
+
+        /// <summary>
+        /// 根据多个CODETYPEID一次查找代码类型
+        /// </summary>
+        /// <param name="CODETYPEIDs">查找条件，至少一个</param>
+        /// <returns></returns>
+        public DataSet GetData(int[] CODETYPEIDs)
+        {
+            if (CODETYPEIDs == null || CODETYPEIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one CODETYPEID is required.", "CODETYPEIDs");
+            }
+            Database database = DatabaseFactory.CreateDatabase();
+            string[] names = new string[CODETYPEIDs.Length];
+            for (int i = 0; i < CODETYPEIDs.Length; i++)
+            {
+                names[i] = "@CODETYPEID" + i;
+            }
+            DbCommand dbCommand = database.GetSqlStringCommand(string.Format(SQL_SELECT_BY_CODETYPEIDS, string.Join(",", names)));
+            for (int i = 0; i < CODETYPEIDs.Length; i++)
+            {
+                database.AddInParameter(dbCommand, "CODETYPEID" + i, DbType.Int32, CODETYPEIDs[i]);
+            }
+            return database.ExecuteDataSet(dbCommand);
+        }
     }
 
 
